The energy bar in the HUD only half-follows the game. The back bar and its cap are sized once when the HUD starts, so an energy upgrade gained mid-level leaves the frame at its old size while the fill can grow past it. Gains also snap the fill straight to the new value, so a pickup is easy to miss.

The bar should resize whenever the maximum changes. Gains should fill in visibly at a steady rate, with an optional tick sound. Damage must still show at once, and the real energy value must stay exactly as other scripts see it.

Today the HUD does two separate things with energy. Each frame, Update clamps the static `energy` into the range 0 to `MaxEnergy` and writes that integer straight into the front bar's height. The back bar and the cap sprite are sized only once, in `SetBarSize`, which Start calls. The back bar's height becomes `MaxEnergy` and the cap sits at `144 + upgradeEnergy`. Nothing ever calls `SetBarSize` again.

This breaks as soon as `upgradeEnergy` changes while the HUD is alive. `MaxEnergy` is a computed property, `BASE_ENERGY + upgradeEnergy`, so the clamp in Update follows the new ceiling at once. For example, raise `upgradeEnergy` from 0 to 16 and refill. The clamp now allows 166, so the front bar grows to 166. The back bar is still 150 tall and the cap is still at 144. The fill sticks out past its own frame until the HUD is rebuilt. The pause menu reads `MaxEnergy` and `upgradeEnergy` fresh each time, so the two displays disagree as well.

The second weakness is presentation. Pickups add to `HUDEnergy.energy` directly, and the next Update copies the new value into the bar. A +30 pickup from 100 turns into a bar of 130 in one frame with no sign of how much was gained. A refill that climbs visibly, with a tick now and then, fits this kind of game and costs very little here.

I want to keep `energy` as the single source of truth, because the player script depends on it being exact. It subtracts damage and compares against 0 and 1 to decide on death. The title demo resets it to 150, and the pause menu draws it. So the animation must live entirely in the HUD. I'll add a private float, `displayedEnergy`, that the front bar draws from, and let it trail `energy` only while filling upward. I considered delaying the decrease too, as a draining bar. I reject that: the bar would then show energy the player no longer has, and at 0 the player script already treats the player as dead. Losses therefore snap `displayedEnergy` down to `energy` immediately. Only gains are animated.

The fill moves at a constant `FILL_RATE` of 60 units per second, scaled by `Time.deltaTime`. Each frame's step is capped at the remaining gap, so it lands exactly on `energy` and never overshoots. For the +30 example at 60 frames per second, each frame adds about 1 unit and the bar reaches 130 after roughly half a second. Under the present lines it is 130 on the very next frame. Damage from 130 to 110 gives 110 on the next frame in both versions.

For the tick sound, the existing code uses `audioSource[0]` as the radar alert in `Spotted`. I won't assume the HUD object has a second AudioSource. The tick plays from `audioSource[1]` only when `audioSource.Length > 1`, so the current scene setup, where the component is added bare to a bar object, keeps working silently. A `tickProgress` accumulator counts filled units and fires a tick each time it passes `TICK_STEP` (4). It reduces modulo the step, so a slow frame that covers several steps still plays just one tick instead of stacking sounds. The +30 example ticks at 4, 8, …, 28, which is seven ticks. `tickProgress` resets to 0 when the fill completes or a loss interrupts it, so the next refill counts from zero.

To resize the frame at runtime, `SetBarSize` records the `MaxEnergy` it sized for in a new field, `barMax`. Update compares `barMax` with `MaxEnergy` each frame and calls `SetBarSize` when they differ. This is a cheap integer comparison, and it avoids touching the RectTransforms every frame. An upgrade-changed event would be tidier in theory, but `upgradeEnergy` is a public static field that anything may write. Polling is the only reliable way to notice a change without touching other files. The cap keeps its formula `144 + upgradeEnergy`, which matches the back bar's growth because `MaxEnergy` moves by the same amount. In the 0-to-16 example, the new code gives a back bar of 166 and a cap at 160 on the next frame.

Order inside Update matters. The clamp runs first, then the resize check, then the fill logic, then the front bar's height is written. If the maximum ever drops below what is displayed, the clamp lowers `energy` first and the loss branch then snaps `displayedEnergy` down. So the fill can never sit above the new frame. `barMax` starts at -1, and Start calls `SetBarSize` unconditionally, so the first call records the real value without any comparison.

Re-enabling the HUD is an edge case. If the object is hidden, for instance around menus, and `energy` changes meanwhile, a visible refill on return would be odd. OnEnable therefore snaps `displayedEnergy` to the clamped `energy` and clears `tickProgress`. OnEnable runs before Start the first time, so it only touches these two plain fields and none of the RectTransforms, which are still unassigned at that point. Start then sets `displayedEnergy` again, sizes the bar and draws the front bar once. The very first frame therefore shows the right values without animating up from zero.

When the game is paused, `Time.deltaTime` is probably zero, so a refill freezes and resumes afterwards. That seems right. The pause menu reads `energy` directly, so it shows the true total meanwhile.

The header comment says the energy value is "used directly as the front bar's height" and that the back bar and cap are "sized once at Start". Both statements become false, so I rewrite that part and keep the radar description. The comment on the cap line is still accurate. The `Spotted` and `SpotAnimate` logic is untouched.

Nothing public changes. `energy`, `MaxEnergy`, `upgradeEnergy` and `zenny` keep their names, types and meanings. The clamp still writes back into `energy` every frame, so the value other scripts read matches what they read today.

A test should check the following. After a +30 gain, `energy` reads 130 at once while the front bar's height rises over about half a second and ends at exactly 130. A loss shows in the same frame. Changing `upgradeEnergy` at runtime resizes the back bar to `MaxEnergy` and moves the cap to `144 + upgradeEnergy` within one frame. With a single AudioSource, a refill plays no sound and throws nothing. With two, a 30-unit refill plays seven ticks.

@@ -1,9 +1,10 @@
 /*
  * Draws the energy bar and a "spotted" radar icon from static values that Player also changes.
- * Each frame, energy is clamped to MaxEnergy (150 plus upgradeEnergy) and used directly as the
- * front bar's height. The back bar and its cap are sized once at Start. EnemyRadar.OnRadar events
- * raise and lower a spotter count: the first spotter shows the pulsing icon, and the last one
- * leaving hides it.
+ * Each frame, energy is clamped to MaxEnergy (150 plus upgradeEnergy). The front bar follows it:
+ * losses show at once, while gains fill in at FILL_RATE units per second, with a tick sound every
+ * TICK_STEP units when the HUD has a second AudioSource. The back bar and its cap are resized
+ * whenever MaxEnergy changes. EnemyRadar.OnRadar events raise and lower a spotter count: the
+ * first spotter shows the pulsing icon, and the last one leaving hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     private const int BASE_ENERGY = 150;
     public static int MaxEnergy { get { return BASE_ENERGY + upgradeEnergy; } }
 
+    // What the front bar currently shows; it trails energy only while filling upward.
+    private float displayedEnergy;
+    // The MaxEnergy the back bar and cap were last sized for.
+    private int barMax = -1;
+    private const float FILL_RATE = 60.0f;
+    private const int TICK_STEP = 4;
+    private float tickProgress = 0.0f;
+
     public static int upgradeEnergy = 0;
 
     private byte spotted = 0;
@@ -35,11 +44,16 @@
         ebTop = transform.Find("BarTop").GetComponent<RectTransform>();
         radar = transform.Find("Spotted").GetComponent<Image>();
 
+        displayedEnergy = Mathf.Clamp(energy, 0, MaxEnergy);
         SetBarSize();
+        SetFrontBar();
     }
     private void OnEnable()
     {
         EnemyRadar.OnRadar += Spotted;
+        // Whatever changed while the HUD was hidden is shown at once rather than filled in.
+        displayedEnergy = Mathf.Clamp(energy, 0, MaxEnergy);
+        tickProgress = 0.0f;
     }
     private void OnDisable()
     {
@@ -51,13 +65,55 @@
         // energy below zero.
         energy = Mathf.Clamp(energy, 0, MaxEnergy);
         
-        energyFront.sizeDelta = new Vector2(energyFront.sizeDelta.x,energy);
+        if (barMax != MaxEnergy)
+        {
+            SetBarSize();
+        }
+
+        if (energy < displayedEnergy)
+        {
+            // Losses show at once so damage is never hidden behind the fill animation.
+            displayedEnergy = energy;
+            tickProgress = 0.0f;
+        }
+        else if (energy > displayedEnergy)
+        {
+            float step = Mathf.Min(FILL_RATE * Time.deltaTime, energy - displayedEnergy);
+            displayedEnergy += step;
+            tickProgress += step;
+
+            if (tickProgress >= TICK_STEP)
+            {
+                tickProgress %= TICK_STEP;
+                PlayTick();
+            }
+            if (displayedEnergy >= energy)
+            {
+                displayedEnergy = energy;
+                tickProgress = 0.0f;
+            }
+        }
+
+        SetFrontBar();
     }
     private void SetBarSize()
     {
-        energyBack.sizeDelta = new Vector2(energyBack.sizeDelta.x, MaxEnergy);
+        barMax = MaxEnergy;
+        energyBack.sizeDelta = new Vector2(energyBack.sizeDelta.x, barMax);
         // The cap rises one unit per point of upgradeEnergy, in step with the back bar.
         ebTop.anchoredPosition= new Vector2(ebTop.anchoredPosition.x, 144 + upgradeEnergy);
+    }
+    private void SetFrontBar()
+    {
+        energyFront.sizeDelta = new Vector2(energyFront.sizeDelta.x, displayedEnergy);
+    }
+    private void PlayTick()
+    {
+        // The first AudioSource is the radar alert; a second one, if present, is the fill tick.
+        if (audioSource.Length > 1)
+        {
+            audioSource[1].Play();
+        }
     }
     private void Spotted(bool tf, bool playSound = true)
     {
